Reading rows cleans up only when the rows run out or a read fails. If a caller stops early, the reader stays open, the connection keeps the temporary row limit, and the next enumeration carries on mid-result. A failed preparation can leave the connection held and the provider unusable. A status call never closes its own reader, and cancelling after a failed one raises a null reference error.

However an enumeration or preparation ends, everything should be released at once, and the next enumeration should rerun the query from its first row. Cancelling should always raise OperationCanceledException.

The life of one query is spread over Prepare, AsEnumerable and Dispose, and they share three things: the connection, the saved row limit and the reader. Cleanup is tied to particular exits, not to the end of the run. In AsEnumerable the catch covers only the cancel check and the Read call, and the normal cleanup sits after the loop. Any other way out of the iterator skips both.

The most ordinary such exit is a caller that stops early. A foreach with a break disposes the enumerator while it is suspended at the yield, and nothing in the present body runs at that moment. The reader stays open, the connection stays held and its limit is still _maxRec until the provider itself is disposed. Copying values into the DataRow has the same gap: an assignment the column rejects throws outside the try, so that error also leaves everything open.

The second effect is wrong data. The _prepared flag is reset only after exhaustion, so after an early stop the guard in Prepare skips the work and the old reader is reused. Take a query with three rows, _maxRec of 25 and a previous limit of 100, where the caller takes one row and stops. Today the limit stays at 25, and a second enumeration yields only rows two and three. With the new code the stop closes the reader and sets the limit back to 100, and a second enumeration yields all three rows.

Preparation has its own version of this. The limit is changed and the field array is built after the connection is taken but before the try begins, so a failure there leaves the connection held. As base.Prepare probably sets _prepared itself, a failed Prepare is also remembered as a success. The next enumeration would then skip the guard and meet a null _reader instead of trying again.

Status calls, those with a single virtual output field, add two more faults. On success the transaction's own reader is advanced and then overwritten by the one-row table without being disposed. On failure with _throwOnError unset, the connection is released and nulled before the message row is built. If Cancel is called before that row is read, the loop sets PendingTransactionCheckMode on a null _connection.

As an example, a status call fails with the message "Record exists", _throwOnError is false, and the caller cancels before reading. Today the cancel branch throws a NullReferenceException. With the new code it finds no connection to switch, leaves that step out and throws OperationCanceledException. Without the cancel, the caller still gets one Result row reading "Record exists", exactly as now.

For the iterator I want a try/finally around the whole loop. C# allows a yield inside a try that has only a finally, and the compiler runs that finally when the enumerator is disposed, which is the early-stop case. Widening the existing catch is not possible, since a yield may not sit in a try with a catch clause, and it would miss early stops anyway. Relying on Dispose is what the code does now, and it leaves the timing to whoever owns the provider.

In Prepare I clear _prepared straight after the base call and set it again only once OpenReader has returned. That makes the flag mean that a reader is ready, and it also covers a failure while the parameters are converted, before any connection exists. Opening moves into its own method so that one catch can surround everything from changing the limit onwards. Inside it, the narrower catch for status calls still covers only creating and advancing the reader. A failure to set the limit therefore still throws instead of turning into a message row.

I pass the whole names array to OpenReader and index it inside the status try. The second path part is read inside the try today, so a path without one gives a status call a message row. Indexing it in Prepare would turn that into an exception, which nobody asks for.

The release helpers need a small tightening because the provider is now reused after a failure. Today a reader whose Dispose throws stays in _reader, and a limit that cannot be restored stays in _previousLstMaxRec. If either survived into a fresh run it could be taken for that run's own state. I clear each field before acting on its old value, and the connection gets the same treatment. The second connection check in Dispose then has nothing left to do, because the shared cleanup always clears that field.

Closing the status call's reader must not alter its answer. If disposing it inside the try could throw, a call that succeeded would suddenly report an error message instead of "OK". So DisposeReader swallows disposal errors, as the present cleanup already does, and both paths use it. The connection stays held while the "OK" row is read, as it does now.

Rerunning after an early stop is something callers can notice. Code that peeks at the first row and then enumerates again runs the transaction twice, where today it silently loses a row. That already holds after a complete read, which resets _prepared, so I think one consistent rule is right. Any caller that peeks at a transaction that writes still has to be checked. The rows factory calls Prepare straight after construction, and the first enumeration goes on using that prepared reader, so normal use still runs the query once.

Two limits remain. Enumerations that overlap on one provider still share a single reader. Today the first to exhaust it closes it for both, and from now on one that stops early does so too. Also, an error from disposing the connection after an early stop now surfaces at the foreach instead of at the provider's Dispose. I switch the pending transaction check off only on cancel, as today, and whether an early stop deserves the same depends on the client library and should be checked.

Tests should use a fake connection that records its limit and disposal. They should pin the early stop with the limit back at 100, the second enumeration starting at row one, and a row copy that throws. They should also cover a Prepare that fails while setting the limit and then succeeds on retry. For status calls they should check that the transaction's reader is disposed, that "OK" and the error message come through unchanged, that _throwOnError still rethrows, and that cancelling after a failed call gives OperationCanceledException.

@@ -2,9 +2,10 @@
  * Runs one transaction entity query and turns the reader's output into DataRows. Prepare converts
  * the supplied parameter values to strings, takes a connection from the provider, swaps in the row
  * limit while remembering the old one, and opens a reader. AsEnumerable then copies each reader
- * row into a new row of the shared table. However reading ends, whether normally, by cancel or by
- * error, the reader is disposed, the old limit is restored and the connection is disposed. Dispose
- * repeats that cleanup when enumeration is abandoned.
+ * row into a new row of the shared table. However an enumeration ends, whether normally, by cancel,
+ * by error or because the caller stops early, the reader is disposed, the old limit is restored and
+ * the connection is disposed, and the next enumeration runs the query afresh. A Prepare that fails
+ * cleans up in the same way. Dispose covers what was prepared but never enumerated.
  */
 using ZalviRo.M3.MI.Client;
 using ZalviRo.M3.MI.Client.Data;
@@ -26,6 +27,10 @@
 	{
 		#region Fields
 		private Provider _provider;
+		/// <summary>
+		/// Held from Prepare until the enumeration ends. It is already null while the row of a
+		/// failed status call is read, because that call has released its connection.
+		/// </summary>
 		private ZalviRo.M3.MI.Client.Data.IConnection _connection;
 		private int _maxRec;
 		private bool _throwOnError;
@@ -35,6 +40,10 @@
 		/// nothing to restore.
 		/// </summary>
 		private int? _previousLstMaxRec;
+		/// <summary>
+		/// The rows to enumerate. For a status call this ends up as a one-row table, not the
+		/// transaction's own reader.
+		/// </summary>
 		private DbDataReader _reader;
 		/// <summary>
 		/// Set by Cancel and checked only before each reader read.
@@ -109,6 +118,9 @@
 			if (!_prepared)
 			{
 				base.Prepare();
+				// The provider counts as prepared only once its reader is open, so a failure
+				// anywhere below lets the next call start over.
+				_prepared = false;
 				_cancel = false;
 
 				TransactionEntity entity = Entity as TransactionEntity;
@@ -163,73 +175,96 @@
 
 				_connection = _provider.ConnectionProvider.GetConnection(names[0], _dontUseCacheThisTime);
 
-				// The old limit is saved before it is overwritten so cleanup can put it back on
-				// this connection.
-				_previousLstMaxRec = _connection.LstMaxRec;
-				_connection.SetLstMaxRec(_maxRec);
-
-				var m3Fields = Entity.Fields.Select(data => ((Metadata.FieldInfo)data).ToM3IField()).ToArray();
-
-				// A single virtual output field marks a call whose answer is a status row rather
-				// than data.
-				bool isVariable = m3Fields.Length == 1 && Entity.Fields[0] is VirtualOutputFieldInfo;
-
 				try
 				{
-					_reader = _connection.CreateDataReader(names[1], m3Fields, m3Parameters, entity.Single);
-
-					if (isVariable)
-					{
-						// The real reader is advanced at most twice and then replaced by a one-row
-						// table holding Result = "OK".
-						if (_reader.Read())
-						{
-							_reader.Read();
-						}
-
-						DataTable dtvar = new DataTable();
-						dtvar.Columns.Add("Result",typeof(string));
-						dtvar.Rows.Add(new object[] { "OK" });
-						_reader = dtvar.CreateDataReader();
-					}
-				}
-				catch (Exception ex)
-				{
-					// The connection is released before falling back or rethrowing, so a failed
-					// Prepare leaves no open connection.
-					TryRestoreLstMaxRecAndDisposeConnection();
-
-					// With <throw> unset, a failing status call yields one Result row carrying the
-					// exception message instead of an exception.
-					if (isVariable && !_throwOnError)
-					{
-						DataTable dtvar = new DataTable();
-						dtvar.Columns.Add("Result", typeof(string));
-						dtvar.Rows.Add(new object[] { ex.Message });
-						_reader = dtvar.CreateDataReader();
-					}
-					else
-					{
-						throw;
-					}
+					OpenReader(names, entity, m3Parameters);
+					_prepared = true;
+				}
+				catch (Exception)
+				{
+					// Whatever failed, the connection taken above is released with its old limit,
+					// so a failed Prepare leaves nothing open.
+					this.DisposeReaderAndRestoreLstMaxRec();
+					throw;
 				}
 				
 			}
 		}
 
 		/// <summary>
+		/// Applies the row limit and opens the reader on the connection taken by Prepare. Errors
+		/// are left to Prepare, except those that a status call reports as its row.
+		/// </summary>
+		private void OpenReader(string[] names, TransactionEntity entity, Dictionary<string, string> m3Parameters)
+		{
+			// The old limit is saved before it is overwritten so cleanup can put it back on this
+			// connection.
+			_previousLstMaxRec = _connection.LstMaxRec;
+			_connection.SetLstMaxRec(_maxRec);
+
+			var m3Fields = Entity.Fields.Select(data => ((Metadata.FieldInfo)data).ToM3IField()).ToArray();
+
+			// A single virtual output field marks a call whose answer is a status row rather than
+			// data.
+			bool isVariable = m3Fields.Length == 1 && Entity.Fields[0] is VirtualOutputFieldInfo;
+
+			if (!isVariable)
+			{
+				_reader = _connection.CreateDataReader(names[1], m3Fields, m3Parameters, entity.Single);
+				return;
+			}
+
+			string result = "OK";
+
+			try
+			{
+				_reader = _connection.CreateDataReader(names[1], m3Fields, m3Parameters, entity.Single);
+
+				// The real reader is advanced at most twice and then closed; only the status row
+				// is handed on.
+				if (_reader.Read())
+				{
+					_reader.Read();
+				}
+
+				DisposeReader();
+			}
+			catch (Exception ex)
+			{
+				if (_throwOnError)
+				{
+					throw;
+				}
+
+				// With <throw> unset, a failing status call yields one Result row carrying the
+				// exception message instead of an exception. That row needs no connection.
+				this.DisposeReaderAndRestoreLstMaxRec();
+				result = ex.Message;
+			}
+
+			_reader = CreateStatusReader(result);
+		}
+
+		private static DbDataReader CreateStatusReader(string result)
+		{
+			DataTable dtvar = new DataTable();
+			dtvar.Columns.Add("Result", typeof(string));
+			dtvar.Rows.Add(new object[] { result });
+			return dtvar.CreateDataReader();
+		}
+
+		/// <summary>
 		/// Clearing the saved value makes repeat calls do nothing, so the limit is restored only
-		/// once.
+		/// once. It is cleared first, so a failed restore cannot reach a later connection.
 		/// </summary>
 		private void RestoreLstMaxRec()
 		{
-			if (_previousLstMaxRec.HasValue)
-			{
-				if (_connection != null)
-				{
-					_connection.SetLstMaxRec(_previousLstMaxRec.Value);
-				}
-				_previousLstMaxRec = null;
+			int? previousLstMaxRec = _previousLstMaxRec;
+			_previousLstMaxRec = null;
+
+			if (previousLstMaxRec.HasValue && _connection != null)
+			{
+				_connection.SetLstMaxRec(previousLstMaxRec.Value);
 			}
 		}
 
@@ -248,31 +283,43 @@
 			}
 			finally
 			{
-				if (_connection != null)
-				{
-					_connection.Dispose();
-					_connection = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reader disposal errors are swallowed so that restoring the limit and disposing the
-		/// connection still run.
+				ZalviRo.M3.MI.Client.Data.IConnection connection = _connection;
+				_connection = null;
+
+				if (connection != null)
+				{
+					connection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposal errors are swallowed so that the caller's next steps still run. The field is
+		/// cleared first, so a reader that fails to close is never read again.
+		/// </summary>
+		private void DisposeReader()
+		{
+			DbDataReader reader = _reader;
+			_reader = null;
+
+			try
+			{
+				if (reader != null)
+				{
+					reader.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// The one cleanup shared by a failed Prepare, the end of an enumeration and Dispose.
 		/// </summary>
 		private void DisposeReaderAndRestoreLstMaxRec()
 		{
-			try
-			{
-				if (_reader != null)
-				{
-					_reader.Dispose();
-					_reader = null;
-				}
-			}
-			catch (Exception)
-			{
-			}
+			DisposeReader();
 
 			TryRestoreLstMaxRecAndDisposeConnection();
 		}
@@ -285,15 +332,18 @@
 		{
 			Prepare();
 
-			while (true)
-			{
-				try
+			try
+			{
+				while (true)
 				{
 					if (_cancel)
 					{
 						// Before a cancel throws, the connection's pending transaction check is
-						// switched off; the catch below then cleans up and rethrows.
-						_connection.PendingTransactionCheckMode = PendingTransactionCheckMode.Off;
+						// switched off. A failed status call has no connection left to switch.
+						if (_connection != null)
+						{
+							_connection.PendingTransactionCheckMode = PendingTransactionCheckMode.Off;
+						}
 						throw new OperationCanceledException();
 					}
 
@@ -301,29 +351,34 @@
 					{
 						break;
 					}
-				}
-				catch (Exception)
-				{
-					this.DisposeReaderAndRestoreLstMaxRec();
-					throw;
-				}
-
-				DataRow row = _dt.NewRow();
-
-				// Values are copied by column position, so the table's column order must match the
-				// reader's; null values become DBNull.
-				for (int i = 0; i < _reader.FieldCount; i++)
-				{
-					row[i] = _reader[i] ?? DBNull.Value;
-				}
-
-				yield return row;
-			}
-
-			// This cleanup runs only when the reader is exhausted; resetting _prepared lets a
-			// later enumeration prepare a fresh reader.
-			this.DisposeReaderAndRestoreLstMaxRec();
-			_prepared = false;
+
+					yield return CopyCurrentRow();
+				}
+			}
+			finally
+			{
+				// This runs when the rows are exhausted, on any error or cancel, and when the
+				// caller disposes the enumerator early, as foreach does on break. Resetting
+				// _prepared lets a later enumeration prepare a fresh reader.
+				_prepared = false;
+				this.DisposeReaderAndRestoreLstMaxRec();
+			}
+		}
+
+		/// <summary>
+		/// Values are copied by column position, so the table's column order must match the
+		/// reader's; null values become DBNull.
+		/// </summary>
+		private DataRow CopyCurrentRow()
+		{
+			DataRow row = _dt.NewRow();
+
+			for (int i = 0; i < _reader.FieldCount; i++)
+			{
+				row[i] = _reader[i] ?? DBNull.Value;
+			}
+
+			return row;
 		}
 
 		public override void Cancel()
@@ -346,11 +401,6 @@
 				_disposed = true;
 
 				this.DisposeReaderAndRestoreLstMaxRec();
-				if (_connection != null)
-				{
-					_connection.Dispose();
-					_connection = null;
-				}
 			}
 		}
 	}
